When this place skill is checked while the hero is the wrong colour, it gets stuck and can never trigger afterwards, even if the hero colour becomes right. It should be judged again on later checks, so that the player still gets the effect while the place condition holds.

The comment on STATE states the gap plainly: on a colour mismatch the skill stays in PLACE, and no later IsExecute moves it on. In the switch, the branch just before PLACE_EXEC sets that state and returns true, and PLACE_EXEC itself simply keeps answering true. PLACE sits between the two with nothing to carry it forward, so one failed colour check costs the player the effect until something resets the state.

I want PLACE to become a real waiting state. On each call it asks IsPlaceSkill with the state info it is given, then compares the hero colour with "1". If both hold, it moves to PLACE_EXEC and returns true, just as the first judgement does. Letting PLACE share the first judgement's case label would be shorter, but PLACE would then linger after the place condition has gone. With its own case, the state can fall back to NONE at that point, and PLACE always means that the place was valid at the last check and only the colour was missing. Ignoring the place condition and waiting for the colour alone would go too far, because the card could then trigger long after its moment.

Take a hero whose Color is "2" at the first check and "1" at the second, with IsPlaceSkill true both times. Today the first call leaves PLACE set and the second gets nowhere. With the new case, the second call sets PLACE_EXEC and returns true. If IsPlaceSkill is false at the second call, the result is false and the state returns to NONE, so a later valid place is judged afresh.

How long IsPlaceSkill stays true after a placement still has to be checked, since it decides how wide the waiting window is. A test should pin down the "2" then "1" sequence, a repeated "2" that keeps returning false, and the fall back to NONE followed by a valid place. The comment on STATE also has to change, as its claim about PLACE stops being true.

@@ -4,8 +4,8 @@
 	public class Place : DefaultPlace
 	{
 		/// <summary>
-		/// PLACE is a passing state; on a colour mismatch it is left set and no later IsExecute
-		/// moves it on.
+		/// PLACE is held after a colour mismatch; later IsExecute calls judge the colour again
+		/// while the place condition holds, and go back to NONE once it does not.
 		/// </summary>
 		private enum STATE
 		{
@@ -96,6 +96,25 @@
 					m_State = STATE.PLACE_EXEC;
 					return true;
 				}
+			case STATE.PLACE:
+				{
+					//プレイス条件から外れたら最初から判定し直す.
+					if ( !IsPlaceSkill( state_info ) )
+					{
+						m_State = STATE.NONE;
+						return false;
+					}
+
+					//HEROカラーがまだ違う.
+					if ( current_player.HeroCard.Color != "1" )
+					{
+						return false;
+					}
+
+					// 実行待ち状態に.
+					m_State = STATE.PLACE_EXEC;
+					return true;
+				}
 			case STATE.PLACE_EXEC:
 				{
 					return true;
